The model-base repository misreports its own changes. Removing an entity it does not hold still raises a Remove notification naming it and flags the project as unsaved, and adding an empty set also counts as a change. An entity listed twice relays each of its property changes twice.

Remove notifications, and the logged removal count, should cover only entities that really left. Adds and removes that alter nothing should neither notify nor mark dirty. Each property change should be relayed once. Clearing must always announce a reset, but an empty repository must not become dirty. Initial loading stays as it is.

The repository makes two promises to the rest of the program: CollectionChanged says what happened to the list, and the dirty service says whether there is anything unsaved. Both are weaker than they look, because the code reports what the caller asked for and not what the list did.

The clearest case is RemoveRange. It copies the input into removedModelBases, hands that to OnEntitiesRemoved, marks the repository dirty and raises Remove with the same array. The existing comment there admits that List.Remove ignores entities that are not held, yet the event still reports every entity passed in. A listener that tears down something per removed entity is told about entities that never were in the repository.

Take a repository holding A, with a call to RemoveRange for A and B. Under the present lines the log says 2, the event's OldItems holds A and B, and the list is empty. Under the new lines the log says 1 and OldItems holds only A. If the call names only B, the present lines mark the repository dirty and raise Remove for B while the list still holds A. The new lines log 0 and return, with no dirty flag and no event.

AddRange has the same flaw in a smaller form. With an empty array, OnEntitiesAdded loops zero times, but the dirty service is set all the same and an Add event with no items goes out. Closing a project after that probably prompts the user to save nothing. An early return after the log line settles it, and a non-empty AddRange runs exactly as it does now.

The second problem is the subscription. OnEntitiesAdded attaches OnEntityPropertyChanged every time an entity enters the list, and the list has no duplicate check. Add A twice and one property change on A runs the handler twice, so EntityPropertyChanged is raised twice with identical arguments. With the new lines the handler is attached when A first enters and detached when its last listing leaves, so the same change is relayed once.

One way out would be to refuse duplicates altogether. I decide against it, because it changes what the list contains: a caller that adds A twice and reads two entries back gets that today, and nothing in the problem asks for that to go. Keeping the listing and counting the occurrences fixes the relay without touching list contents or order.

Another way would be to detach and reattach the handler on each add, which keeps a single subscription without any count. That breaks on removal: with A listed twice, removing one listing would detach the only handler, and the remaining listing would go silent. A count per entity is the smallest state that gets both directions right. With A added twice the count is 2, one removal brings it to 1 and the handler stays, and the second removal drops the entry and detaches.

The count has to be keyed by identity, since the subscription belongs to one particular object. I do not know from here whether ModelBase overrides Equals, and if it does, two equal instances would share one count and the second would never be subscribed. Mutable values in a hash code would be worse still, because an entity could no longer be found after a property change. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one more using directive.

Removal itself keeps matching the way List.Remove does, by using IndexOf, which applies the same default equality and also finds the first match. The difference is that I then take the instance stored at that index. If a caller passes an equal but distinct object, the present code removes the held one from the list and detaches the handler from the passed one, leaving the held one subscribed. Releasing and reporting the held instance closes that gap. Where ModelBase has plain reference equality, which is probably the case, both instances are the same and nothing changes.

OnEntitiesRemoved therefore has to return what it removed, and RemoveRange has to log after the removal instead of before it, so the logged count agrees with the event. The input is still copied with ToArray before the list shrinks, because a caller may pass a lazy sequence that reads this very list. If one call names A twice while A is held once, the first pass takes it and the second finds nothing, so A is reported once.

Clear deserves separate thought. Reset carries no items, so it can never be wrong about which entities left, and code that follows project closing may depend on receiving it. The tests already collect CollectionChanged actions and call ProjectClosed, so I keep raising Reset even when nothing was held. The dirty mark is another matter: emptying an empty repository leaves nothing to save, so it is set only if the list had entries. Clear also no longer needs a snapshot, since it can detach once per distinct entity and then empty both collections.

ProjectClosed keeps its order, Clear first and the dirty reset after it. That order still matters whenever the repository held something, but its comment says Clear always marks the repository dirty, which stops being true, so the wording has to follow. Initialize also stays as it is, including the Add notification for an empty set. I write that into its summary, because it now differs from AddRange on purpose and someone would otherwise bring the two into line by mistake.

Null elements inside a range are not something callers can rightly pass, but their outcome does shift slightly. In RemoveRange a null element is not found and is skipped, where the present code fails when it touches its PropertyChanged event. In AddRange it still fails, only now from the dictionary lookup. I add no special handling for either.

Tests should pin down the reported facts. Removing a stranger leaves the recorded actions empty and the dirty service untouched, while a mixed removal lists only the held entity in OldItems. Adding an empty array does nothing visible. An entity added twice relays one event per property change, still relays one after a single removal, and relays none after the second. Clearing an empty repository records Reset without setting dirty, and clearing one with a duplicate leaves no handler behind. The basic path, one Add and then a single entity in GetAll, has to hold as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the open project's model-base entities in an in-memory list and raises events when that
  * list changes or when any held entity reports a property change. Add and Remove go through
- * AddRange and RemoveRange. Those update the list and the PropertyChanged subscriptions, mark the
- * repository dirty, and then raise CollectionChanged. Initialize loads entities without marking
+ * AddRange and RemoveRange. Those update the list and the PropertyChanged subscriptions and, only
+ * when the list really changed, mark the repository dirty and then raise CollectionChanged with
+ * exactly the entities that entered or left. An entity that is listed more than once is subscribed
+ * once, so each of its property changes is relayed once. Initialize loads entities without marking
  * the repository dirty. When a project closes, the repository is emptied and its dirty state is
  * reset.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using TelriRa.AutomationPortal.Api.ComponentModel;
 using TelriRa.AutomationPortal.Api.Data;
@@ -34,9 +37,15 @@
         private readonly IDirtyService dirtyService;
         /// <summary>
         /// Backing store in insertion order with no duplicate check, so an entity added twice is
-        /// listed twice and subscribed twice.
+        /// listed twice.
         /// </summary>
         private readonly List<ModelBase> entities;
+        /// <summary>
+        /// How often each held entity is listed. An entity has an entry here exactly as long as
+        /// this repository is subscribed to its PropertyChanged event, so the subscription exists
+        /// once no matter how many listings there are.
+        /// </summary>
+        private readonly Dictionary<ModelBase, int> occurrences;
 
         /// <summary>
         /// Backing delegates for the two public events, raised only inside this class through Fire.
@@ -54,6 +63,7 @@
             this.dirtyService = dirtyService;
 
             this.entities = new List<ModelBase>();
+            this.occurrences = new Dictionary<ModelBase, int>(new IdentityComparer());
 
             // Registers for project lifecycle callbacks, of which only ProjectClosed does any
             // work.
@@ -77,7 +87,8 @@
         /// <summary>
         /// Loads the starting set. Unlike AddRange, it does not mark the repository dirty, so
         /// freshly loaded content counts as unchanged, but subscribers still get an Add
-        /// notification listing every loaded entity.
+        /// notification listing every loaded entity. Also unlike AddRange, the notification is
+        /// raised for an empty set too.
         /// </summary>
         public void Initialize(IEnumerable<ModelBase> entities)
         {
@@ -126,6 +137,10 @@
             this.AddRange(new[] { entity });
         }
 
+        /// <summary>
+        /// Appends the entities in the given order. An empty set changes nothing, so it neither
+        /// marks the repository dirty nor raises an event.
+        /// </summary>
         public void AddRange(IEnumerable<ModelBase> entities)
         {
             Assert.IsNotNull(entities, nameof(entities));
@@ -133,6 +148,11 @@
             var addedEntities = entities.ToArray();
 
             this.loggerFacade.Debug($"Number of added model bases: {addedEntities.Length}.");
+
+            if (addedEntities.Length == 0)
+            {
+                return;
+            }
 
             // The list is updated before the event fires, so handlers already find the new
             // entities in GetAll.
@@ -149,32 +169,49 @@
             this.RemoveRange(new[] { entity });
         }
 
+        /// <summary>
+        /// Removes the first match for each entity passed in. Entities that are not held are
+        /// skipped, and the Remove notification lists only those that left the list. When none
+        /// did, the repository is not marked dirty and no event is raised.
+        /// </summary>
         public void RemoveRange(IEnumerable<ModelBase> entities)
         {
             Assert.IsNotNull(entities, nameof(entities));
 
-            var removedModelBases = entities.ToArray();
+            // The input may be a lazy query over the live list, so it is materialized before the
+            // list starts to shrink.
+            var removedModelBases = this.OnEntitiesRemoved(entities.ToArray());
 
             this.loggerFacade.Debug($"Number of removed model bases: {removedModelBases.Length}.");
 
-            // List.Remove drops only the first match and ignores entities that are not held, yet
-            // the event still reports every entity passed in.
-            this.OnEntitiesRemoved(removedModelBases);
+            if (removedModelBases.Length == 0)
+            {
+                return;
+            }
+
             this.dirtyService.Set(this);
             this.collectionChanged.Fire(
                 this,
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedModelBases));
         }
 
+        /// <summary>
+        /// Empties the repository. Reset is always raised, but the repository is marked dirty only
+        /// if it held something.
+        /// </summary>
         public void Clear()
         {
             this.loggerFacade.Debug("Clearing.");
 
-            // A snapshot is needed because OnEntitiesRemoved modifies the list it would otherwise
-            // be iterating.
-            var removedModelBases = this.entities.ToArray();
-            this.OnEntitiesRemoved(removedModelBases);
-            this.dirtyService.Set(this);
+            var hadEntities = this.entities.Count > 0;
+
+            this.OnEntitiesCleared();
+
+            if (hadEntities)
+            {
+                this.dirtyService.Set(this);
+            }
+
             // Reset carries no item list, so listeners cannot tell which entities left.
             this.collectionChanged.Fire(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -198,8 +235,8 @@
         {
             this.loggerFacade.Debug("Project Closing.");
 
-            // Clear marks the repository dirty, so Reset must come after it. In the other order, a
-            // closed project would stay flagged as changed.
+            // Clear marks the repository dirty if it held entities, so Reset must come after it. In
+            // the other order, a closed project would stay flagged as changed.
             this.Clear();
             this.dirtyService.Reset(this);
         }
@@ -210,24 +247,83 @@
             foreach (var modelBase in entities)
             {
                 this.entities.Add(modelBase);
-                // Until removal, every property change on this entity is relayed through
-                // OnEntityPropertyChanged.
+                this.AddOccurrence(modelBase);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first match for each given entity out of the list and returns the instances
+        /// that were really removed, in the order in which they were asked for.
+        /// </summary>
+        private ModelBase[] OnEntitiesRemoved(ModelBase[] entities)
+        {
+            var removedEntities = new List<ModelBase>(entities.Length);
+
+            foreach (var modelBase in entities)
+            {
+                var index = this.entities.IndexOf(modelBase);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // IndexOf matches by Equals, so the held instance is the one to release and
+                // report, even if the caller passed another instance that equals it.
+                var heldEntity = this.entities[index];
+                this.entities.RemoveAt(index);
+                this.ReleaseOccurrence(heldEntity);
+                removedEntities.Add(heldEntity);
+            }
+
+            return removedEntities.ToArray();
+        }
+
+        private void OnEntitiesCleared()
+        {
+            foreach (var modelBase in this.occurrences.Keys)
+            {
+                modelBase.PropertyChanged -= this.OnEntityPropertyChanged;
+            }
+
+            this.occurrences.Clear();
+            this.entities.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more listing of the entity. From the first listing until the last one is
+        /// released, its property changes are relayed through OnEntityPropertyChanged.
+        /// </summary>
+        private void AddOccurrence(ModelBase modelBase)
+        {
+            int count;
+            this.occurrences.TryGetValue(modelBase, out count);
+
+            if (count == 0)
+            {
                 modelBase.PropertyChanged += this.OnEntityPropertyChanged;
             }
-        }
-
-        private void OnEntitiesRemoved(ModelBase[] entities)
-        {
-            foreach (var modelBase in entities)
-            {
-                this.entities.Remove(modelBase);
-                modelBase.PropertyChanged -= this.OnEntityPropertyChanged;
-            }
+
+            this.occurrences[modelBase] = count + 1;
+        }
+
+        private void ReleaseOccurrence(ModelBase modelBase)
+        {
+            var remaining = this.occurrences[modelBase] - 1;
+
+            if (remaining > 0)
+            {
+                this.occurrences[modelBase] = remaining;
+                return;
+            }
+
+            this.occurrences.Remove(modelBase);
+            modelBase.PropertyChanged -= this.OnEntityPropertyChanged;
         }
 
         /// <summary>
         /// Relays a held entity's property change as EntityPropertyChanged and marks the repository
-        /// dirty, so edits inside entities also count as unsaved changes.
+        /// dirty, so edits inside entities also count as unsaved changes. Runs once per change,
+        /// however often the entity is listed.
         /// </summary>
         private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -240,5 +336,22 @@
                 });
             this.dirtyService.Set(this);
         }
+
+        /// <summary>
+        /// Compares entities by identity. A subscription belongs to one instance, so neither an
+        /// Equals override nor a hash code that changes with the entity may affect the counts.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<ModelBase>
+        {
+            public bool Equals(ModelBase x, ModelBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ModelBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
